The language set dialog only takes its inputs into account when the window loads. If a caller assigns SrcNameLst, SrcExpressionLst, IsVisbleExpress or TextBoxObject once the dialog is open, the dialog reports the new value but the embedded grid keeps the old one, or stays unconfigured if the list was missing at load. OK then saves something other than what the caller supplied.

Values assigned after loading should reach the grid, in whatever order they are set. A null chosen list should still leave the grid alone, and callers that set everything beforehand should notice no difference.

The header comment states the present contract plainly: the list, IsVisbleExpress and TextBoxObject must be set before the window loads, because the Loaded handler reads them once. The members match that. The two list setters only store into _srcNameLst and _srcExpressionLst, IsVisbleExpress is an auto-property, and TextBoxObject is a bare public field. None of them can tell the grid that something has changed, so a late assignment is accepted and then silently has no effect.

Take a dialog that loads with IsVisbleExpress false and SrcNameLst set to list A. While it is open, a caller assigns list B. Under the present lines SrcNameLst returns B, but controlGridLanguageSet still holds A, so OK probably saves A. Under the new lines the setter stores B and, because the window has loaded and names are the chosen kind, hands B over at once. If the list is null at load and arrives later, today the grid stays unconfigured for that load, whereas afterwards it is configured when the list arrives.

The handover already exists as the body of DlgLanguageSetDialog_Loaded, and I want exactly one version of it. So that body becomes HandOverToGrid, and the handler shrinks to setting _isLoaded and calling it. The rule that a null chosen list stops the handover comes along unchanged, and so does the order in which the grid receives its values. I considered telling callers to reassign and then call a public refresh method, but that keeps the trap in place and merely documents a way round it. Plain assignment is what callers do already, so it should simply work.

I keep my own _isLoaded field instead of asking the framework whether the window is loaded, because not every XAML platform this dialog may be built for offers such a property. The flag is false during InitializeComponent and while a caller fills in an object initializer, so every assignment before loading only stores the value, as it does now. It is never cleared. If the Loaded event fires again for a reopened window, the handler hands everything over again, which is also what the present handler does.

Order is the part that needs care. Some callers assign SrcExpressionLst first and IsVisbleExpress = true afterwards, and that order must work late as well. While IsVisbleExpress is false, assigning an expression list stores it and does not touch the grid, because names are still the chosen kind. When IsVisbleExpress then turns true, HandOverToGrid passes the stored expressions on. In the opposite order, the switch finds a null expression list and does nothing, and the list setter completes the handover when the list comes. Both orders end with the grid showing expressions.

Assigning IsVisbleExpress the value it already has returns early. Without that, a harmless repeat of IsVisbleExpress = true would set the same list on the grid again and could throw away text the user has typed but not saved. For the lists I do not add such a check. Assigning a list is an explicit request to show it, and a caller may have changed the same dictionary in place before assigning it again. Whether the grid refreshes for an identical reference depends on its own setter, which still has to be checked.

TextBoxObject has to become a property, since a field cannot react to assignment. Reads, assignments and object initializers compile the same way. Only code passing it by ref would break, and I know of no caller that does so. Assemblies built separately against the field do need a rebuild. Its setter passes on just the text box, not the list, so that a late text box does not disturb entries being edited. It does so only when the chosen list is not null, so an unconfigured grid does not end up with a text box and no data. A text box assigned while the list is missing is stored and goes over together with the list later.

Null keeps its present meaning. Assigning null to the chosen list after loading leaves the grid with whatever it already had, because HandOverToGrid stops there. Clearing the grid instead would be new behaviour, and I do not know that the grid accepts a null list. The header comment now has to say that the grid is left as it is, because by then it may already have been configured.

One consequence deserves mention: replacing the list while the user is typing probably discards unsaved entries for the old list. That follows from the caller asking for different data, and merging the two would be guesswork. Callers that assign everything before loading are unaffected, since their setters never reach the grid and the Loaded handler does the same work as before.

A test should load the dialog with list A, assign list B, and check that the grid holds B. It should cover both orders of IsVisbleExpress and SrcExpressionLst, a list that is null at load and arrives later, and a late text box that reaches the grid without the list being set again. It should also assert that assigning the list of the other kind leaves the grid untouched, and that nothing reaches the grid before loading.

@@ -1,9 +1,9 @@
 /*
  * Dialog that hands either a set of Expression entries or a set of Name entries to the embedded
- * controlGridLanguageSet, chosen by IsVisbleExpress. Callers set the list, IsVisbleExpress and
- * TextBoxObject before the window loads, because the Loaded handler reads them once; if the chosen
- * list is null the grid is left unconfigured. OK saves the grid, raises OkClicked and closes with
- * true, while Cancel and Escape close with false.
+ * controlGridLanguageSet, chosen by IsVisbleExpress. The Loaded handler hands over the list,
+ * IsVisbleExpress and TextBoxObject, and values assigned after that are passed on to the grid as
+ * they come; while the chosen list is null the grid is left as it is. OK saves the grid, raises
+ * OkClicked and closes with true, while Cancel and Escape close with false.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,10 @@
             set
             {
                 _srcNameLst = value;
+                if (_isLoaded && !IsVisbleExpress)
+                {
+                    HandOverToGrid();
+                }
             }
         }
 
@@ -45,14 +49,56 @@
             set
             {
                 _srcExpressionLst = value;
+                if (_isLoaded && IsVisbleExpress)
+                {
+                    HandOverToGrid();
+                }
             }
         }
-        public TextBox TextBoxObject;
 
+        // Set by the Loaded handler; from then on the setters pass new values on to the grid.
+        private bool _isLoaded;
+
+        private TextBox _textBoxObject;
+        public TextBox TextBoxObject
+        {
+            get
+            {
+                return _textBoxObject;
+            }
+            set
+            {
+                _textBoxObject = value;
+                // Only the text box is passed on, so the list in the grid is not set again.
+                if (_isLoaded && (IsVisbleExpress ? _srcExpressionLst != null : _srcNameLst != null))
+                {
+                    controlGridLanguageSet.TextBoxObject = value;
+                }
+            }
+        }
+
+        private bool _isVisbleExpress;
         /// <summary>
         /// 是否是显示条件
         /// </summary>
-        public bool IsVisbleExpress { get; set; }
+        public bool IsVisbleExpress
+        {
+            get
+            {
+                return _isVisbleExpress;
+            }
+            set
+            {
+                if (_isVisbleExpress == value)
+                    return;
+
+                _isVisbleExpress = value;
+                if (_isLoaded)
+                {
+                    HandOverToGrid();
+                }
+            }
+        }
 
         public DlgLanguageSetDialog()
         {
@@ -70,6 +116,13 @@
         }
 
         void DlgLanguageSetDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            HandOverToGrid();
+        }
+
+        // Runs on load and again when the chosen list or IsVisbleExpress changes afterwards.
+        private void HandOverToGrid()
         {
             //如果显示条件
             if (IsVisbleExpress)
